Cancel is only honoured while download bytes are arriving. The slow work is hashing: verifying a finished client archive of up to 100 GiB, re-checking a file that is already complete, or checking every staged file before installing it. None of that can be interrupted. Installing staged files cannot be cancelled at all.

Cancel should take effect promptly during verification as well as transfer. Cancelling an install must leave the game folder as it was, with the rollback that already runs on failure. Callers that pass no cancellation must behave exactly as they do now.

Download already takes a CancellationToken, but only its read loop uses it. It calls cancel.ThrowIfCancellationRequested() after each 128 KiB block arrives. Everything else in Download ignores the token. That includes the check at the start, where a full-size file is hashed to decide whether it is already done, and the final Hash(output)!=hash check after the transfer. Both go through Hash, which hands the whole FileStream to ComputeHash in a single call, so there is nowhere to stop. For the bootstrap archive, which Parse allows up to 100 GiB, that final hash is the longest single step with no cancel point.

Commit has no token at all. It loops over the staged files. For each one it verifies the staged copy (existence, length and a Hash of i.new), moves any original to i.old, then moves the new file into place. Each staged file may be up to 1L<<32 bytes, and there may be thousands of them. A user who wants to stop halfway through an install has no way to ask.

The natural fix is to make hashing itself cancellable. I want an overload Hash(path, cancel) that reads the file in 1 MiB blocks. It feeds each block to TransformBlock, checks the token between blocks, and finishes with TransformFinalBlock before formatting the digest. The existing Hash(path) becomes a call to the new overload with CancellationToken.None. Its result stays byte-for-byte the same: lowercase hex with no dashes, the form IsHash accepts. Every current caller of Hash(path) compiles and gets the same string. That covers the hash of the archive on the publishing side and the per-file check of existing game files in the form. A 4 GiB staged file is read in 4096 blocks, so a cancel is noticed within one block instead of after the whole file.

I considered a second approach: checking the token in Download and Commit only, around the Hash calls. That would leave the long reads themselves uninterruptible, which is the actual problem. I also considered an async hashing path, but nothing else in this code is async. The form drives it from a token it already owns, so a synchronous block loop matches the existing Download read loop in style and in buffer handling.

In Download, both hash calls switch to the cancellable overload, using the same cancel parameter the method already has. I also check the token once right before Request(url). That way a cancel raised while the start-of-download hash finished, or just before a resume, does not open a connection for nothing.

Partial state after a cancel stays sensible. If the cancel lands during the final hash, the file on disk is full size and is not deleted. Only a completed hash mismatch deletes it. On the next call, Length==size triggers the verification again, and a matching file is reported done without a request. If the cancel lands during the initial hash, the file is untouched.

One observable difference is worth stating. Today a Download call with an already-cancelled token and an already-complete, matching file returns normally and reports progress(size,size). Under the new lines it throws OperationCanceledException, because the initial hash now checks the token. I think that is correct, since the caller asked to stop. Callers that pass CancellationToken.None, as the end-to-end download test does, see no change.

Commit gains an optional last parameter, a CancellationToken defaulting to default(CancellationToken), which never fires. The calls Commit(root, needed, stage) in the form and Commit(root, files, stage) in the tests keep compiling and behave as before. Inside the loop, the token is checked at the top of each iteration, before Destination and before anything moves. It is also passed to Hash(newPath, cancel) for the staged-file check. The OperationCanceledException thrown by either check lands in the existing bare catch. That catch undoes the recorded moves in reverse order and then runs throw;, so the cancellation reaches the caller unchanged.

If an undo fails during that rollback, the catch throws the "could not be restored automatically" UpdateException instead, naming the stage folder as backup. That is the same outcome as any other failure, and it is the right one to show. The stage folder is only deleted on the success path after the loop, so a cancelled install keeps its stage folder just as a failed one does.

A concrete case shows the difference. Take ten staged files, with the token signalled while the fourth staged file (i=3) is being hashed. Under the present lines, Commit has no token, so all ten files get verified and moved regardless. Under the new lines, the Hash for 3.new throws partway through its blocks. Nothing for index 3 has moved yet, and items holds three tuples. The rollback deletes those three installed targets and moves 0.old, 1.old and 2.old back where originals existed. Then OperationCanceledException propagates. If the token is instead signalled between iterations, the check at the top of the next iteration throws before Destination or CreateDirectory runs, with the same rollback.

Comments have to follow the behaviour. The header paragraph says Commit rolls back on any failure; it should say a cancellation is one of those failures and that hashing checks the token between blocks. The Download summary should say the token also covers verification, and that a file interrupted that way is kept and verified again next time. The Commit summary should describe the token, what is rethrown, and that omitting it keeps the old behaviour.

Tests should pin several things. Hash(path) and Hash(path, CancellationToken.None) must give identical strings for an empty file, a file smaller than one block, and a file spanning several 1 MiB blocks. An already-cancelled token must make Hash throw OperationCanceledException. Commit with an already-cancelled token must throw OperationCanceledException, leave existing targets unchanged and leave the stage folder with its i.new files. Commit with a token cancelled after the first file must restore the first original. The existing "Staged update verification failed." case must still produce that exact message.

@@ -3,7 +3,8 @@
  * envelope, and Parse checks its RSA signature before trusting the payload, then bounds every
  * entry. Download fetches each file into a staging path, resuming partial files, and accepts it
  * only when both size and SHA-256 match. Commit then moves the staged files into the game folder
- * and rolls back on any failure. Destination and SafePath confine every target to the game root,
+ * and rolls back on any failure, a cancellation included; hashing of large files checks the same
+ * cancellation token between blocks. Destination and SafePath confine every target to the game root,
  * and Request limits all traffic to one HTTPS host.
  */
 using System;
@@ -39,7 +40,13 @@
  /// Returns lowercase hex with no dashes, the same form IsHash accepts, so the two can be compared
  /// with plain string equality.
  /// </summary>
- public static string Hash(string path){using(FileStream s=File.OpenRead(path))using(SHA256 h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant();}
+ public static string Hash(string path){return Hash(path,System.Threading.CancellationToken.None);}
+ /// <summary>
+ /// The same digest as Hash(path), read in 1 MiB blocks so that a cancellation request is noticed
+ /// between blocks instead of only after a multi-gigabyte file has been read in full. Throws
+ /// OperationCanceledException when the token fires.
+ /// </summary>
+ public static string Hash(string path,System.Threading.CancellationToken cancel){using(FileStream s=File.OpenRead(path))using(SHA256 h=SHA256.Create()){byte[] b=new byte[1048576];int n;while((n=s.Read(b,0,b.Length))>0){cancel.ThrowIfCancellationRequested();h.TransformBlock(b,0,n,null,0);}h.TransformFinalBlock(b,0,0);return BitConverter.ToString(h.Hash).Replace("-","").ToLowerInvariant();}}
  /// <summary>
  /// Uppercase hex fails, so manifests must use lowercase digests.
  /// </summary>
@@ -97,12 +104,14 @@
  /// A file already complete and matching is reported done without a request. A partial file is
  /// resumed with a Range header. If the server answers 200 instead of 206, the file is rewritten
  /// from zero; a 206 must echo the same start offset. Example: 300 of 1000 bytes present requires
- /// "bytes 300-" and a ContentLength of 700.
+ /// "bytes 300-" and a ContentLength of 700. The cancellation token is also checked while an
+ /// existing or finished file is hashed and once before the request is sent; a full-size file
+ /// interrupted during verification is kept and verified again on the next call.
  /// </summary>
- public static void Download(string url,string output,long size,string hash,Action<long,long> progress,System.Threading.CancellationToken cancel){if(File.Exists(output)&&new FileInfo(output).Length==size&&Hash(output)==hash){progress(size,size);return;}long existing=File.Exists(output)?new FileInfo(output).Length:0;if(existing>=size){File.Delete(output);existing=0;}HttpWebRequest request=Request(url);if(existing>0)request.AddRange(existing);using(HttpWebResponse response=(HttpWebResponse)request.GetResponse()){if(existing>0&&response.StatusCode==HttpStatusCode.OK)existing=0;else if(existing>0){string range=response.Headers["Content-Range"]??"";if(response.StatusCode!=HttpStatusCode.PartialContent||!range.StartsWith("bytes "+existing+"-",StringComparison.Ordinal))throw new UpdateException("The server returned an invalid resumed download.");}else if(response.StatusCode!=HttpStatusCode.OK)throw new UpdateException("The download is unavailable.");if(response.ContentLength>=0&&response.ContentLength!=size-existing)throw new UpdateException("Unexpected download size.");using(Stream input=response.GetResponseStream())using(FileStream outputStream=new FileStream(output,existing>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None)){byte[] b=new byte[131072];int n;long done=existing;while((n=input.Read(b,0,b.Length))>0){cancel.ThrowIfCancellationRequested();done+=n;if(done>size)throw new UpdateException("Downloaded file is larger than expected.");outputStream.Write(b,0,n);progress(done,size);}outputStream.Flush(true);}}
+ public static void Download(string url,string output,long size,string hash,Action<long,long> progress,System.Threading.CancellationToken cancel){if(File.Exists(output)&&new FileInfo(output).Length==size&&Hash(output,cancel)==hash){progress(size,size);return;}long existing=File.Exists(output)?new FileInfo(output).Length:0;if(existing>=size){File.Delete(output);existing=0;}cancel.ThrowIfCancellationRequested();HttpWebRequest request=Request(url);if(existing>0)request.AddRange(existing);using(HttpWebResponse response=(HttpWebResponse)request.GetResponse()){if(existing>0&&response.StatusCode==HttpStatusCode.OK)existing=0;else if(existing>0){string range=response.Headers["Content-Range"]??"";if(response.StatusCode!=HttpStatusCode.PartialContent||!range.StartsWith("bytes "+existing+"-",StringComparison.Ordinal))throw new UpdateException("The server returned an invalid resumed download.");}else if(response.StatusCode!=HttpStatusCode.OK)throw new UpdateException("The download is unavailable.");if(response.ContentLength>=0&&response.ContentLength!=size-existing)throw new UpdateException("Unexpected download size.");using(Stream input=response.GetResponseStream())using(FileStream outputStream=new FileStream(output,existing>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None)){byte[] b=new byte[131072];int n;long done=existing;while((n=input.Read(b,0,b.Length))>0){cancel.ThrowIfCancellationRequested();done+=n;if(done>size)throw new UpdateException("Downloaded file is larger than expected.");outputStream.Write(b,0,n);progress(done,size);}outputStream.Flush(true);}}
   // A short file is kept so Retry can resume it; a full-size file with a wrong hash is deleted,
-  // since resuming it cannot help.
-  if(new FileInfo(output).Length!=size)throw new UpdateException("Download incomplete. Click Retry to resume.");if(Hash(output)!=hash){File.Delete(output);throw new UpdateException("File verification failed. Please retry the download.");}}
+  // since resuming it cannot help. A cancel during this final hash leaves the file in place.
+  if(new FileInfo(output).Length!=size)throw new UpdateException("Download incomplete. Click Retry to resume.");if(Hash(output,cancel)!=hash){File.Delete(output);throw new UpdateException("File verification failed. Please retry the download.");}}
  /// <summary>
  /// Skips writing when the target already holds identical bytes, otherwise writes a .tmp file first
  /// and then replaces the target.
@@ -116,7 +125,10 @@
  /// <summary>
  /// Staged files are named by list index (i.new); each replaced original is moved to i.old before
  /// the new file takes its place. On any failure, recorded moves are undone in reverse order. If an
- /// undo fails, the stage folder is left in place as a backup.
+ /// undo fails, the stage folder is left in place as a backup. The optional token is checked before
+ /// each file and between hash blocks of each staged file; a cancellation counts as a failure, so
+ /// recorded moves are undone and the OperationCanceledException is rethrown, unless an undo fails,
+ /// which reports the backup UpdateException instead. Without a token nothing can cancel the install.
  /// </summary>
- public static void Commit(string root,List<ReleaseFile> files,string stage){List<Tuple<string,string,bool>> items=new List<Tuple<string,string,bool>>();bool restoreFailed=false;try{for(int i=0;i<files.Count;i++){string target=Destination(root,files[i].path),newPath=Path.Combine(stage,i+".new"),oldPath=Path.Combine(stage,i+".old");if(!File.Exists(newPath)||new FileInfo(newPath).Length!=files[i].size||Hash(newPath)!=files[i].sha256)throw new UpdateException("Staged update verification failed.");Directory.CreateDirectory(Path.GetDirectoryName(target));bool had=File.Exists(target);if(had)File.Move(target,oldPath);items.Add(Tuple.Create(target,oldPath,had));File.Move(newPath,target);}}catch{foreach(Tuple<string,string,bool> it in items.AsEnumerable().Reverse()){try{if(File.Exists(it.Item1))File.Delete(it.Item1);if(it.Item3)File.Move(it.Item2,it.Item1);}catch{restoreFailed=true;}}if(restoreFailed)throw new UpdateException("The update could not be restored automatically. Backup files are retained in "+stage);throw;}if(!restoreFailed)Directory.Delete(stage,true);}
+ public static void Commit(string root,List<ReleaseFile> files,string stage,System.Threading.CancellationToken cancel=default(System.Threading.CancellationToken)){List<Tuple<string,string,bool>> items=new List<Tuple<string,string,bool>>();bool restoreFailed=false;try{for(int i=0;i<files.Count;i++){cancel.ThrowIfCancellationRequested();string target=Destination(root,files[i].path),newPath=Path.Combine(stage,i+".new"),oldPath=Path.Combine(stage,i+".old");if(!File.Exists(newPath)||new FileInfo(newPath).Length!=files[i].size||Hash(newPath,cancel)!=files[i].sha256)throw new UpdateException("Staged update verification failed.");Directory.CreateDirectory(Path.GetDirectoryName(target));bool had=File.Exists(target);if(had)File.Move(target,oldPath);items.Add(Tuple.Create(target,oldPath,had));File.Move(newPath,target);}}catch{foreach(Tuple<string,string,bool> it in items.AsEnumerable().Reverse()){try{if(File.Exists(it.Item1))File.Delete(it.Item1);if(it.Item3)File.Move(it.Item2,it.Item1);}catch{restoreFailed=true;}}if(restoreFailed)throw new UpdateException("The update could not be restored automatically. Backup files are retained in "+stage);throw;}if(!restoreFailed)Directory.Delete(stage,true);}
 }
